The USAT and MoreHeartland tests check that declined, refused or unknown-card transactions come back as FAILURE, but almost never check that no money moved on the way. A client that debits the LOW card before reporting insufficient funds, or charges the credit card for a reload it cannot credit, would pass every test today. The same gap exists for the refused reused transaction id, for settlement, and for a stale token. Every failing path should be shown to leave the stub balances untouched and to be saved as failed, including over-balance, over-limit, unknown-card and unknown-account cases.

The suite drives each client through `Run`, which submits the transaction and polls until `kiosk.Repository.GetReloadTransaction(transaction.Id).Status` is "SUCCESS" or "FAILURE". For failures the tests then look only at `Status`, and sometimes at `InsufficientFunds`. Money is checked only after successful steps. For example, the Sales test reads `stubs.EPortConnect.Cards[MORE].Balance` after the first sale, and the Reload test compares the VISA balance and the Portico limit once the card reload has gone through.

That leaves a real blind spot, because a failure is exactly where a client is likely to half-finish. Take `var tooDear = Run(Sale(2M, Swipe(LOW)))`. Today the test passes as long as the status is FAILURE and `InsufficientFunds` is set. If the client debited the LOW card and only then reported the refusal, nothing would catch it.

The declined 500 reload is a little better covered, but only indirectly. The final sum (8775 cents, or 87.75) would notice a stray charge on the credit card. It would also notice a stray credit on the MORE card, because a later cash reload adds to the MORE figure and the test reads it as the final 4000.

I want one place that states what "failed" means for these clients. The transaction is FAILURE, the repository saved it as "FAILURE", and every balance the stubs hold is what it was before. So I add a `Balances()` snapshot and a `RunFailing` helper beside `Run`. The snapshot holds the ePort Connect balances of MORE, LOW and VISA in cents and VISA's Portico limit.

The tuple types follow what the file already compares. `(8750L, 100M)` is matched against `(Cards[VISA].Balance, Portico.Cards[VISA].Limit)`, so the snapshot is `(long, long, long, decimal)`. The stub probably holds a LOW entry too, since LOW is typed as a stored value card and is refused for insufficient funds. That still has to be checked.

`RunFailing` calls `Run`, so it keeps the same wait and timeout. It then asserts FAILURE on the transaction and "FAILURE" in the repository, and compares the snapshot taken before with the one taken after. I compare the repository status with a separate `Assert.Equal("FAILURE", …)` rather than in a tuple. The type of that `Status` is only known to match string patterns, and the generic `Assert.Equal` infers object if it has to.

I considered another route: sprinkling explicit cent figures after each failure. The snapshot is better because it covers all four figures at once. It needs no arithmetic per case, and it also catches a change to a card the test did not think about. The explicit figures stay where a test already tells a story in numbers.

The existing failure sites then use the helper without losing any check. `tooDear` becomes `RunFailing(...)` and keeps its `Assert.True(... && tooDear.InsufficientFunds)`. The declined reload keeps its `Assert.Equal(FAILURE, ...)` around `RunFailing(ByCard(500M))`, and I correct its comment so it says that nothing is charged or credited.

The refused reused id is similar. `again.StoredValueInfo.Balance` being 20 comes from the client, so I add the stub's own 2000. That pins down that the refused first attempt did not also take a dollar, which would leave 1900.

The unknown number "6396219999999999" appears as a literal in the account-info test. It is now needed in three tests, so it becomes a named constant next to MORE, LOW and VISA. The value does not change.

Settlement is the other place where money could move twice. The batch test checks statuses only, while its name promises that a charged transaction settles once. The Sales test shows that the stub debits at sale time, with 2100 read straight after `Run`. So after the 3 sale the MORE card holds 2200, and it must still hold 2200 after both `BatchTransactions` calls, the failing second settlement included. After the "SALE-1" sale of 1 it holds 2100, before and after settling.

In the token test I read the stub's 2000 after the 20 balance from the token sale. I also add one case after the unregister. A sale of 1 by the unregistered token must fail through `RunFailing` and leave the card at 2000, not just fail to look up the account.

Two new theories cover what no test reaches today. The first is about sales. A 30 sale on the MORE card, which holds 25, is refused with `InsufficientFunds` and leaves 2500. Exactly 25 succeeds and leaves 0 on both the client and the stub. After that, 0.01 is refused for insufficient funds. A 500 credit sale is refused whichever processor the client asks; I reuse 500 because the existing reload already shows it is declined on both. A 1 sale on the unknown card charges nothing.

The theory then shows the service is not stuck after the refusals. A 2 credit sale succeeds with `NumberOfAttempts` 1 and gives (9800, 100) for USAT or (10000, 98) for MoreHeartland. A fresh balance inquiry on MORE reports 0.

The second theory is about reloads to an account that cannot be found. A cash reload of 5 with only the unknown swipe and no account id must fail and credit nothing. A card reload of 5 with VISA and the unknown swipe must fail without charging VISA. That is the case where a client could take the money and then find nowhere to put it. The theory then shows the known account still reloads: 25 + 5 = 30, or 3000 cents, with account id "1001" recovered from the swipe, as the existing cash case does.

All these cases run for both clients through the existing `InlineData` pairs. The only expectation that differs by client is which processor the credit card's money leaves from, and the ternaries already express that.

@@ -24,6 +24,10 @@
         /// AccountInfoBySwipe checks.
         /// </summary>
         private const string MORE = "6396210000000017", LOW = "6396000000000025", VISA = "4012002000060016";
+        /// <summary>
+        /// A number in MORE's range that the stub holds no account for
+        /// </summary>
+        private const string UNKNOWN = "6396219999999999";
         /// <summary>
         /// One self-signed certificate for the whole class, used as the token setting for both
         /// terminals.
@@ -114,6 +118,27 @@
             return transaction;
         }
 
+        /// <summary>
+        /// What the stubs hold for the three cards: the ePort Connect balances of MORE, LOW and
+        /// VISA in cents, and VISA's Portico limit in dollars
+        /// </summary>
+        private (long More, long Low, long Visa, decimal Portico) Balances() =>
+            (stubs.EPortConnect.Cards[MORE].Balance, stubs.EPortConnect.Cards[LOW].Balance, stubs.EPortConnect.Cards[VISA].Balance, stubs.Portico.Cards[VISA].Limit);
+
+        /// <summary>
+        /// Runs a transaction that must fail, and checks that it was saved as failed and that no
+        /// card was charged or credited on its way
+        /// </summary>
+        private TransactionData RunFailing(TransactionData transaction)
+        {
+            var before = Balances();
+            Run(transaction);
+            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, transaction.Status);
+            Assert.Equal("FAILURE", kiosk.Repository.GetReloadTransaction(transaction.Id).Status);
+            Assert.Equal(before, Balances());
+            return transaction;
+        }
+
         private TransactionData AccountInfo(TransactionMethod method, CardData card = null, string token = null) =>
             Run(new TransactionData { TransactionType = TransactionType.BALANCEINQUIRY, TransactionMethod = method, CardSwipes = card == null ? new List<CardData>() : new List<CardData> { card }, Token = token });
 
@@ -149,7 +174,7 @@
             var info = AccountInfo(TransactionMethod.CardSwipe, Swipe(MORE));
             Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, "1001", 25M, "5001", "30301"),
                 (info.Status, info.StoredValueInfo.AccountId, info.StoredValueInfo.Balance, info.StoredValueInfo.Attributes["consumerId"], info.StoredValueInfo.Attributes["billingPostalCode"]));
-            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, AccountInfo(TransactionMethod.CardSwipe, Swipe("6396219999999999")).Status);
+            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, AccountInfo(TransactionMethod.CardSwipe, Swipe(UNKNOWN)).Status);
         }
 
         [Theory]
@@ -170,8 +195,12 @@
             Run(again);
             // The retry uses the old id plus one, and the balance becomes 21 - 1 = 20.
             Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, (long.Parse(sale.TransactionId) + 1).ToString(), 20M), (again.Status, again.TransactionId, again.StoredValueInfo.Balance));
-
-            var tooDear = Run(Sale(2M, Swipe(LOW)));
+            // The refused attempt under the reused id charged nothing, so the stub holds 2000
+            // cents, not 1900.
+            Assert.Equal(2000, stubs.EPortConnect.Cards[MORE].Balance);
+
+            // The LOW card cannot cover 2, and the refusal charges no card.
+            var tooDear = RunFailing(Sale(2M, Swipe(LOW)));
             Assert.True(tooDear.Status == CreditHandlerTransactionStatus.FAILURE && tooDear.InsufficientFunds);
 
             var credit = Run(Sale(12.5M, Swipe(VISA)));
@@ -185,6 +214,41 @@
         [Theory]
         [InlineData("USAT")]
         [InlineData("MoreHeartland")]
+        public void Sales_OverTheBalanceOrLimit_OrByAnUnknownCard_ChargeNothing(string name)
+        {
+            Create(name);
+            // The MORE card holds 25, so 30 is refused for insufficient funds and the account
+            // stays at 2500 cents.
+            var over = RunFailing(Sale(30M, Swipe(MORE)));
+            Assert.True(over.InsufficientFunds);
+            Assert.Equal(2500, stubs.EPortConnect.Cards[MORE].Balance);
+
+            // The whole balance can be spent, leaving 0, after which a single cent is refused.
+            var all = Run(Sale(25M, Swipe(MORE)));
+            Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, 0M), (all.Status, all.StoredValueInfo.Balance));
+            Assert.Equal(0, stubs.EPortConnect.Cards[MORE].Balance);
+            Assert.True(RunFailing(Sale(0.01M, Swipe(MORE))).InsufficientFunds);
+
+            // The credit card's 100 does not cover 500, whether ePort Connect or Portico is asked.
+            RunFailing(Sale(500M, Swipe(VISA)));
+            Assert.Equal((10000L, 100M), (stubs.EPortConnect.Cards[VISA].Balance, stubs.Portico.Cards[VISA].Limit));
+
+            // A card in MORE's range with no account behind it charges nothing either.
+            RunFailing(Sale(1M, Swipe(UNKNOWN)));
+
+            // After all the refusals the credit card still pays, once: 10000 - 200 = 9800 cents
+            // or 100 - 2 = 98.
+            var credit = Run(Sale(2M, Swipe(VISA)));
+            Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, 1), (credit.Status, credit.NumberOfAttempts));
+            Assert.Equal(name == "USAT" ? (9800L, 100M) : (10000L, 98M), (stubs.EPortConnect.Cards[VISA].Balance, stubs.Portico.Cards[VISA].Limit));
+            // The account, asked afresh, agrees with the stub.
+            var info = AccountInfo(TransactionMethod.CardSwipe, Swipe(MORE));
+            Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, 0M), (info.Status, info.StoredValueInfo.Balance));
+        }
+
+        [Theory]
+        [InlineData("USAT")]
+        [InlineData("MoreHeartland")]
         public void Reload_ByCreditCard_ADeclinedCardLeavesTheNextSaleChargedOnce_AndByCashRecoveringTheAccountFromTheSwipe(string name)
         {
             Create(name);
@@ -193,8 +257,9 @@
                 TransactionType = TransactionType.RELOAD, TransactionMethod = TransactionMethod.CardSwipe, ReloadAmount = amount, CardSwipes = { Swipe(VISA), Swipe(MORE) },
                 StoredValueInfo = new AccountInfo { AccountId = "1001", Attributes = new Dictionary<string, string> { ["consumerId"] = "5001" } }
             };
-            // The declined 500 reload must not lead to the next sale being charged twice.
-            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, Run(ByCard(500M)).Status);
+            // The declined 500 reload charges the credit card nothing and credits the MORE card
+            // nothing, and must not lead to the next sale being charged twice.
+            Assert.Equal(CreditHandlerTransactionStatus.FAILURE, RunFailing(ByCard(500M)).Status);
             var credit = Run(Sale(2.25M, Swipe(VISA)));
             Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, 1), (credit.Status, credit.NumberOfAttempts));
 
@@ -220,10 +285,43 @@
         [Theory]
         [InlineData("USAT")]
         [InlineData("MoreHeartland")]
+        public void Reload_ToAnUnknownAccount_CreditsNothing_AndChargesNothing(string name)
+        {
+            Create(name);
+            // No account id is given and none is found from the swipe, so the cash reload fails.
+            RunFailing(new TransactionData
+            {
+                TransactionType = TransactionType.RELOAD, TransactionMethod = TransactionMethod.Cash, ReloadAmount = 5M, CardSwipes = { Swipe(UNKNOWN) },
+                StoredValueInfo = new AccountInfo { Attributes = new Dictionary<string, string>() }
+            });
+            // Paid by credit card, the reload must not charge the card for an account that
+            // cannot be credited.
+            RunFailing(new TransactionData
+            {
+                TransactionType = TransactionType.RELOAD, TransactionMethod = TransactionMethod.CardSwipe, ReloadAmount = 5M, CardSwipes = { Swipe(VISA), Swipe(UNKNOWN) },
+                StoredValueInfo = new AccountInfo { Attributes = new Dictionary<string, string>() }
+            });
+            Assert.Equal((2500L, 10000L, 100M), (stubs.EPortConnect.Cards[MORE].Balance, stubs.EPortConnect.Cards[VISA].Balance, stubs.Portico.Cards[VISA].Limit));
+
+            // The known account still reloads afterwards: 25 + 5 = 30, or 3000 cents.
+            var byCash = Run(new TransactionData
+            {
+                TransactionType = TransactionType.RELOAD, TransactionMethod = TransactionMethod.Cash, ReloadAmount = 5M, CardSwipes = { Swipe(MORE) },
+                StoredValueInfo = new AccountInfo { Attributes = new Dictionary<string, string>() }
+            });
+            Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, "1001", 30M), (byCash.Status, byCash.StoredValueInfo.AccountId, byCash.StoredValueInfo.Balance));
+            Assert.Equal(3000, stubs.EPortConnect.Cards[MORE].Balance);
+        }
+
+        [Theory]
+        [InlineData("USAT")]
+        [InlineData("MoreHeartland")]
         public void Batch_SettlesAChargedTransactionOnce(string name)
         {
             Create(name);
             var sale = Run(Sale(3M, Swipe(MORE)));
+            // The sale is charged when it runs: 25 - 3 = 22, or 2200 cents.
+            Assert.Equal(2200, stubs.EPortConnect.Cards[MORE].Balance);
             // A sale with no card under id 42 was never charged, so it fails to settle.
             var unknown = Sale(3M);
             unknown.TransactionId = "42";
@@ -232,6 +330,8 @@
             // A second settlement of the same sale fails.
             client.BatchTransactions(new List<TransactionData> { sale });
             Assert.Equal(CreditHandlerTransactionStatus.FAILURE, sale.Status);
+            // Settling, even a second time, moves no money.
+            Assert.Equal(2200, stubs.EPortConnect.Cards[MORE].Balance);
 
             // a transaction id that is no number: charged and settled under the current timestamp, as the log says
             var before = DateTimeOffset.Now.ToUnixTimeSeconds();
@@ -241,6 +341,8 @@
             Assert.True(long.TryParse(named.TransactionId, out var tranId) && tranId >= before, named.TransactionId);
             client.BatchTransactions(new List<TransactionData> { named });
             Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, named.Status);
+            // Charged once, at the sale: 22 - 1 = 21, or 2100 cents.
+            Assert.Equal(2100, stubs.EPortConnect.Cards[MORE].Balance);
         }
 
         [Theory]
@@ -262,12 +364,18 @@
             var sale = Sale(5M);
             (sale.TransactionMethod, sale.Token) = (TransactionMethod.TOKEN, register.Token);
             Assert.Equal((CreditHandlerTransactionStatus.SUCCESS, 20M), (Run(sale).Status, sale.StoredValueInfo.Balance));
+            Assert.Equal(2000, stubs.EPortConnect.Cards[MORE].Balance);
 
             var unregister = Run(new TransactionData { TransactionType = TransactionType.UNREGISTERTOKEN, Token = register.Token, StoredValueInfo = new AccountInfo() });
             Assert.Equal(CreditHandlerTransactionStatus.SUCCESS, unregister.Status);
             Assert.Empty(stubs.EPortConnect.Cards[MORE].Tokens);
             // The unregistered token no longer finds the account.
             Assert.Equal(CreditHandlerTransactionStatus.FAILURE, AccountInfo(TransactionMethod.TOKEN, token: register.Token).Status);
+            // Nor does a sale by it charge anything.
+            var stale = Sale(1M);
+            (stale.TransactionMethod, stale.Token) = (TransactionMethod.TOKEN, register.Token);
+            RunFailing(stale);
+            Assert.Equal(2000, stubs.EPortConnect.Cards[MORE].Balance);
         }
     }
 }
